The host loop writes its step length, about a second of frames, as a bare `1` in two places: once after the menu loads and once after every click. Anyone tuning the pace has to find both and keep them equal.

The screen printer also mixes two jobs. It walks the tree while building each object's description by gluing space-prefixed pieces onto one growing string. Adding another component to the printout means threading it through that walk.

Both should be tidied so each lives in one place. The printed screen and the click behaviour must stay exactly the same, character for character.

Today `Main` loads the menu, calls `Engine.Run(1)` and prints the screen. `Click` ends with its own `Engine.Run(1)`. The header comment and the summary on `Click` both promise "about a second of frames". The code states that length twice as a literal, with nothing tying the two together. If one changes and the other does not, the first screen and every later screen are taken after different amounts of simulated time. A named constant beside the `shown` list makes the step one fact. Both calls then read it.

I declare it as `const int StepSeconds = 1`. Both calls pass an integer literal today, so an int constant compiles for whatever parameter type `Engine.Run` probably has. An int, float or double parameter all accept it through the same conversion the literal already uses. A float constant would break an int parameter, so int is the safe choice. The two comments that speak of "about a second" stay true, because the value stays 1.

The larger awkwardness is in the recursive `Print(GameObject, int)`. After the active check and the `shown.Add`, it builds `line` from the running number, the indentation and the name. It then looks up `Text`, `Image`, `Animator` and the `RectTransform` offset, and appends a piece for each with a leading space. It prints the line and recurses into the children. Numbering, indentation and recursion belong to the walk. What an object looks like is a separate question, and it is the part that grows whenever a new component becomes interesting.

I split the description into its own method, `Describe(GameObject)`. It collects the name and then each present piece into a list of strings and joins them with single spaces. The walk keeps `shown.Add`, the number, the indentation and the recursion, and prints number, indent and description in one `Console.WriteLine`.

I considered a smaller extraction that keeps the `line +=` chain inside the new method. But each piece only carries a leading space so it can sit after the previous one, and joining a list says that directly. A join over the same pieces in the same order gives the same text, because every piece was preceded by exactly one space before.

Take an object named Title, say, at depth 1, shown as the second entry, with a `Text` reading "Platformer\nDemo" and nothing else. Today that yields `2   Title "Platformer Demo"`. The new code has parts Title and the quoted text, joined as `Title "Platformer Demo"`. Prefixed with "2", one space and two spaces of indent, that is the same line.

Now an object with a disabled `Image` and an `offsetMin.x` of -40. Today it prints its name, then ` [image off]`, then ` offsetMin.x -40`. The new parts are the name, `[image off]` and `offsetMin.x -40`, which join to identical text.

A null `text.text` still concatenates to an empty pair of quotes, and a null sprite still gives empty brackets. The order of calls is kept, so a missing `RectTransform` still throws in the same place, after the object is counted.

Nothing outside the printer and the two run calls changes. `Find` still indexes `shown` by the numbers printed. The tests reach the program only through `Click` and `Find`, and both keep their signatures and behaviour; `Click` still runs its step and prints nothing of the screen. `System.Collections.Generic` is already imported for `shown`, so the list in `Describe` needs no new import.

A test worth keeping is a screen snapshot covering an object with text containing a newline, a disabled image, an animator and a nonzero offset. It should compare the printed lines exactly, including the double space of indentation per depth. That pins the join against the old concatenation.

@@ -9,12 +9,14 @@
 
 public static class Program {
     static List<GameObject> shown = new List<GameObject>();
+    /// <summary>Seconds of frames run after loading and after each click.</summary>
+    const int StepSeconds = 1;
 
     public static void Main() {
         Application.bundleIdentifier = "com.example.platformer";
         Scenes.Register();
         Engine.Load("MenuScene");
-        Engine.Run(1);
+        Engine.Run(StepSeconds);
         Print();
         for (string line; (line = Console.ReadLine()) != null; ) {
             Click(line);
@@ -36,7 +38,7 @@
         if (target == null) Console.WriteLine("No such object or click: " + line);
         else if (words[1] == "SetActive") target.SetActive(words.Length == 3 && words[2] == "true");
         else target.SendMessage(words[1]);
-        Engine.Run(1);
+        Engine.Run(StepSeconds);
     }
 
     static void Print() {
@@ -48,16 +50,21 @@
     static void Print(GameObject g, int depth) {
         if (!g.activeSelf) return;
         shown.Add(g);
-        string line = shown.Count + " " + new string(' ', depth * 2) + g.name;
+        Console.WriteLine(shown.Count + " " + new string(' ', depth * 2) + Describe(g));
+        foreach (var child in g.transform.children.ToList()) Print(child.gameObject, depth + 1);
+    }
+
+    /// <summary>The name, then what the text, image, animator and offset show, space separated.</summary>
+    static string Describe(GameObject g) {
         var text = g.GetComponent<Text>();
         var image = g.GetComponent<Image>();
         var animator = g.GetComponent<Animator>();
         var offset = g.GetComponent<RectTransform>().offsetMin.x;
-        if (text != null) line += " \"" + text.text?.Replace("\n", " ") + "\"";
-        if (image != null) line += image.enabled ? " [" + image.sprite?.name + "]" : " [image off]";
-        if (animator != null) line += " <" + animator.state + " at " + animator.speed.ToString("0.00") + ">";
-        if (offset != 0) line += " offsetMin.x " + offset;
-        Console.WriteLine(line);
-        foreach (var child in g.transform.children.ToList()) Print(child.gameObject, depth + 1);
+        var parts = new List<string> { g.name };
+        if (text != null) parts.Add("\"" + text.text?.Replace("\n", " ") + "\"");
+        if (image != null) parts.Add(image.enabled ? "[" + image.sprite?.name + "]" : "[image off]");
+        if (animator != null) parts.Add("<" + animator.state + " at " + animator.speed.ToString("0.00") + ">");
+        if (offset != 0) parts.Add("offsetMin.x " + offset);
+        return string.Join(" ", parts);
     }
 }
